The painting test for the button cells only ever builds a grid with one added row, so nothing checks that hiding the button in one row leaves the buttons of the other rows alone. It also skips some combinations of the row setting and the new-row setting, and never changes a button's visibility on a grid that is already on screen. Please cover these cases, with every painted line of the grid checked each time, and keep everything that is checked today. A cell that is not displayed must not pass as an empty one.

ButtonVisible belongs to a single MyDataGridViewButtonCell, while NewRowButtonVisible belongs to the whole column. The point of the first setting is that one row can lose its button while its neighbours keep theirs. The present helper, PaintButtonCells, adds exactly one row and sets ButtonVisible on row 0, so the only other line in the grid is the new row. A cell that wrongly hid the button for every ordinary row as soon as one row hid it would still satisfy this test.

The combinations are thin as well. The test paints three grids: visible with the new-row button off, hidden with it off, and visible with it on. The remaining pair, hidden in row 0 with the new-row button on, is never painted. Two of the three pictures are also only half read: for the hidden grid only row 0 is examined, and for the last grid only the new row. That is four assertions where eight facts are available from four pictures.

The way the cells are located adds to the awkwardness. The test builds a second DataGridView just to ask it for GetCellDisplayRectangle, and a comment has to explain that its positions match those in the painted bitmaps. That holds while both grids have the same size, column width and row count. As soon as the painted grid holds more rows, the stand-in has to be kept in step by hand, and a mistake there would make the test look at the wrong pixels.

So I want the rectangles to come from the very grid that is painted. I split the helper in two. ShowButtonGrid takes a bool array with one entry per row plus the new-row setting, builds the grid and returns the shown form, handing the grid out through an out parameter. PaintedButtons takes that grid, draws it to a bitmap and returns one bool per line from top to bottom, true where something was drawn in the button cell. The last entry is always the new row, because AllowUserToAddRows stays true.

I considered keeping PaintButtonCells and merely giving it an array. It would still return a bare bitmap after closing the form, so the caller would go on needing the separate grid for positions. It would also rule out painting the same grid twice. Returning the form lets the caller hold it in a using block, and that is what makes a test of a changing setting possible at all.

With lines read as a whole, the main test becomes a table. Each case gives the row settings, the new-row setting and the expected result. The three grids painted today stay in it, now with both of their lines compared, and the missing fourth pair joins them. Then come four cases with two rows, where the hidden one is first or second and the new-row button is off or on. Having the hidden row in both positions matters, because row 0 is probably the selected one when the form shows, and its background then differs from that of row 1.

Take the hidden button with the new-row button off as an example. Today PaintButtonCells(false, false) gives a bitmap and only the rectangle of row 0 goes through IsPlain, which must return true; a stray button in the new row would go unnoticed. Under the new lines the same settings are the case with { false } and false, and the result must equal { false, false }, so the new row is held to being empty too. For { true, false } with the new-row button on, the result must be { true, false, true }, a picture the present helper has no way to produce.

The second new test works on a grid that stays on screen. It shows two visible rows, expects { true, true, false }, hides the button in row 1 and expects { true, false, false }, then turns it back on and expects the first result again. This is probably how the setting is used in practice, with a button vanishing once its row no longer needs it. Each call to PaintedButtons draws afresh, so the test pins down that painting follows the current value. It does not prove that the setter asks the screen to redraw, and I do not claim that it does.

More rows bring one trap in IsPlain. It starts 4 pixels inside the cell and stops 4 pixels before the far edge. A row scrolled out of sight yields an empty rectangle, with X, Y, Right and Bottom all 0. The first pixel is then read at (4, 4), the loop runs from 4 while x is below -4, which is never, and the method returns true. A cell that is not displayed would therefore count as a properly hidden button.

I close that by asserting in IsPlain that the cell is wider and taller than 8 pixels before any pixel is read. For an empty rectangle the check now fails with a message instead of answering true. The button column is 100 wide and rows of ordinary height are well above 8, so the cells inspected in practice should pass. The answer for any cell with an interior is the same as before, since the comparison itself is untouched.

The grid can keep its size of 200 by 120. Two added rows, the new row and the column header should fit into that height at the usual row heights, and if they ever do not, the rectangles come out empty or reach past the bitmap, so the test fails instead of quietly passing. The form is now released by the using block around it, also when an assertion throws, whereas today a failure while drawing would skip form.Close().

What remains to be checked is the first run against the real controls, since the new cases state expectations that were never exercised. I expect them to hold, because ButtonVisible is set on one cell at a time and NewRowButtonVisible on the column. If one fails, that is a fault in the control worth knowing about. The header comment gets a sentence on the line-by-line reading so that it describes the button tests correctly.

@@ -2,7 +2,9 @@
  * Tests the widget controls with xUnit. Small subclasses expose protected key, focus and click
  * handlers so the tests can simulate input. The grid tests render DataGridView button columns to
  * bitmaps and compare pixels to decide whether a button or a loading image was painted. Each
- * painting test adds its grid to a Form and shows it before calling DrawToBitmap. Further tests
+ * painting test adds its grid to a Form and shows it before calling DrawToBitmap. The button
+ * visibility tests read every line of the grid, the new row included, so a setting that leaks
+ * from one row into another is noticed. Further tests
  * check that the custom columns keep their settings when cloned and that one of them rejects
  * foreign cell templates.
  */
@@ -86,23 +88,37 @@
         }
 
         /// <summary>
-        /// AllowUserToAddRows gives a second, new-row line under the added row, so both the added
-        /// row's button and the new-row button setting can be checked.
+        /// Shows a grid with one added row per entry of buttonVisible. AllowUserToAddRows gives a
+        /// further, new-row line under the added rows, so both the buttons of the added rows and
+        /// the new-row button setting can be checked. The caller disposes the returned form.
         /// </summary>
-        static Bitmap PaintButtonCells(bool buttonVisible, bool newRowButtonVisible)
-        {
-            var grid = new DataGridView { Size = new Size(200, 120), AllowUserToAddRows = true };
+        static Form ShowButtonGrid(bool[] buttonVisible, bool newRowButtonVisible, out DataGridView grid)
+        {
+            grid = new DataGridView { Size = new Size(200, 120), AllowUserToAddRows = true };
             var column = new MyDataGridViewButtonColumn { Text = "Upload", UseColumnTextForButtonValue = true, Width = 100, NewRowButtonVisible = newRowButtonVisible };
             grid.Columns.Add(column);
-            grid.Rows.Add();
-            ((MyDataGridViewButtonCell)grid.Rows[0].Cells[0]).ButtonVisible = buttonVisible;
+            foreach (var visible in buttonVisible)
+            {
+                var index = grid.Rows.Add();
+                ((MyDataGridViewButtonCell)grid.Rows[index].Cells[0]).ButtonVisible = visible;
+            }
             var form = new Form { ClientSize = new Size(220, 140) };
             form.Controls.Add(grid);
             form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Paints the shown grid and tells for each line, from top to bottom, whether something
+        /// was drawn inside its button cell. The last entry is the new row.
+        /// </summary>
+        static bool[] PaintedButtons(DataGridView grid)
+        {
             var bitmap = new Bitmap(grid.Width, grid.Height);
             grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
-            form.Close();
-            return bitmap;
+            return Enumerable.Range(0, grid.Rows.Count)
+                .Select(row => !IsPlain(bitmap, grid.GetCellDisplayRectangle(0, row, false)))
+                .ToArray();
         }
 
         /// <summary>
@@ -111,6 +127,9 @@
         /// </summary>
         static bool IsPlain(Bitmap bitmap, Rectangle cell)
         {
+            // A cell that is not displayed has an empty rectangle. Without inner pixels to compare
+            // it would pass as plain.
+            Assert.True(cell.Width > 8 && cell.Height > 8, "The cell has no inner pixels to check: " + cell);
             var first = bitmap.GetPixel(cell.X + 4, cell.Y + 4);
             for (var x = cell.X + 4; x < cell.Right - 4; x++)
                 for (var y = cell.Y + 4; y < cell.Bottom - 4; y++)
@@ -118,26 +137,36 @@
             return true;
         }
 
-        [Fact]
-        public void ButtonCellPaintsItsButtonOnlyWhenVisible()
-        {
-            var grid = new DataGridView { Size = new Size(200, 120) };
-            grid.Columns.Add(new MyDataGridViewButtonColumn { Width = 100 });
-            grid.Rows.Add();
-            // These rectangles come from a separate grid with the same column width and the
-            // default AllowUserToAddRows. Row 1 is its new row, and its positions match those in
-            // the painted bitmaps.
-            var row = grid.GetCellDisplayRectangle(0, 0, false);
-            var newRow = grid.GetCellDisplayRectangle(0, 1, false);
-
-            // A visible button with NewRowButtonVisible false draws in row 0 but leaves the new
-            // row plain. Hiding the button empties row 0, and NewRowButtonVisible true fills the
-            // new row.
-            var shown = PaintButtonCells(true, false);
-            Assert.False(IsPlain(shown, row));
-            Assert.True(IsPlain(shown, newRow));
-            Assert.True(IsPlain(PaintButtonCells(false, false), row));
-            Assert.False(IsPlain(PaintButtonCells(true, true), newRow));
+        [Theory]
+        [InlineData(new[] { true }, false, new[] { true, false })]
+        [InlineData(new[] { false }, false, new[] { false, false })]
+        [InlineData(new[] { true }, true, new[] { true, true })]
+        [InlineData(new[] { false }, true, new[] { false, true })]
+        [InlineData(new[] { true, false }, false, new[] { true, false, false })]
+        [InlineData(new[] { false, true }, false, new[] { false, true, false })]
+        [InlineData(new[] { true, false }, true, new[] { true, false, true })]
+        [InlineData(new[] { false, true }, true, new[] { false, true, true })]
+        public void ButtonCellPaintsItsButtonOnlyWhenVisible(bool[] buttonVisible, bool newRowButtonVisible, bool[] painted)
+        {
+            // Each added row follows its own ButtonVisible, and the new row at the end follows
+            // only NewRowButtonVisible of the column.
+            using (ShowButtonGrid(buttonVisible, newRowButtonVisible, out var grid))
+                Assert.Equal(painted, PaintedButtons(grid));
+        }
+
+        [Fact]
+        public void ButtonCellFollowsItsVisibilityWhileTheGridIsShown()
+        {
+            using (ShowButtonGrid(new[] { true, true }, false, out var grid))
+            {
+                // Only row 1 is switched, so row 0 and the new row must look the same each time.
+                var cell = (MyDataGridViewButtonCell)grid.Rows[1].Cells[0];
+                Assert.Equal(new[] { true, true, false }, PaintedButtons(grid));
+                cell.ButtonVisible = false;
+                Assert.Equal(new[] { true, false, false }, PaintedButtons(grid));
+                cell.ButtonVisible = true;
+                Assert.Equal(new[] { true, true, false }, PaintedButtons(grid));
+            }
         }
 
         class Grid : MingDataGridView
